A value description of this class accepts a display precision through IUnitsAndPrecision and silently drops it: whatever digits or precision type are assigned, it reports two decimals, and copying from another description loses that precision too. Values can therefore be shown with the wrong number of digits.

Assigned precision should be kept and reported back, carried over by both ways of copying, and accepted when the object is constructed. Objects that are never given a precision must still report two decimals. Equality must keep ignoring precision, and the serialized form must not change, so restored objects report the default.

The class implements IUnitsAndPrecision, but only half of that interface does anything. The setters of PrecisionDigits and PrecisionType have empty bodies, and the getters return the constants 2 and DisplayPrecisionType.Decimals. A caller holding the object through the interface has no way to tell from the assignment itself that it has no effect, because nothing throws and nothing is returned. The comments beside the accessors admit it, but a caller working against the interface probably never reads them.

The same gap shows up in copying. The copy constructor takes DataUnit and DataValueType from the source and states that no precision is stored, and CopyFrom does likewise. Any implementation that carries its own precision is flattened to two decimals the moment it is copied into this class.

Two examples make it concrete. Take a fresh object, assign 5 to PrecisionDigits through the interface and read it back: today the answer is 2, and with real storage it is 5. Take a source whose PrecisionDigits is 4 and pass it to the copy constructor: today the copy reports 2, afterwards it reports 4, together with whatever PrecisionType the source has. An object that nobody assigns to or copies into gives 2 and Decimals both before and after.

The natural remedy is two fields behind the two properties. I considered having the setters throw, which would at least make the limitation loud, but code that assigns a precision today runs without complaint and would start failing. Storing the value honours what the caller already asks for and breaks nobody's control flow.

The defaults belong in field initializers and not in each constructor. An initializer runs for every constructor, so the existing ones pick up 2 and Decimals without being touched, and a later constructor cannot forget them. I want the two default values named once as constants, because they are needed in a second place as well.

That second place is deserialization. The class is marked Serializable, so ordinary new instance fields would become part of the stored form, and I do not want to alter data that may already be saved or exchanged. Marking both fields NonSerialized keeps the stored form as it is. The catch is that formatters create the object without running initializers or constructors, so the digits would come back as 0 and the type as whatever its zero value is. A method marked OnDeserializing that puts the defaults back closes that hole, and it needs the System.Runtime.Serialization namespace.

The cost of that choice is that a precision of 5 does not survive a round trip through serialization; the restored object reports 2. That is no regression, since such an object reports 2 today as well. An optional serialized field would carry the value across, but it would also write something new into the stream, which is a decision about the format and deserves to be taken separately. I state the limit in the class summary so that nobody is surprised by it.

Copying should bring the precision along in both the copy constructor and CopyFrom. If only one of them did, the result would depend on which route a caller happened to take. It also means that CopyFrom overwrites a precision assigned earlier on the target, which is what copying all four properties of the interface ought to mean. The old comment about storing no precision becomes false, so it has to go.

Equality is the place where I deliberately leave the result alone. Its comment speaks of type and unit, and precision assigned to one of two objects cannot influence the comparison today. If stored precision began to count, two descriptions of the same quantity would stop being equal merely because one is displayed with more digits, and code that uses the comparison to decide whether units match would probably misbehave. A short comment there records that the omission is intended now that precision exists as state.

For construction I add a public overload that takes type, unit, digits and precision type. The properties are implemented explicitly, so without it a caller has to cast to the interface just to set the precision of a new object. With four parameters it cannot be confused with the one that takes a single source. I do not range-check the digits, either here or in the setter: the setter accepts any long without objection today, and this class has no knowledge of which values make sense for a given precision type. That judgement probably sits with the code that formats values.

The one visible effect to watch is on callers that assign a precision, or copy from a source that has one, and have grown used to seeing two decimals anyway. Their output may now show a different number of digits. That is the purpose of the work, but it is worth checking for any place that assigns a precision carelessly, since such an assignment starts to matter.

Tests should pin down that a new object reports 2 and Decimals, that assigned digits such as 5 read back as 5, and that the four-argument constructor reports what it is given. They should check that both copy routes take over the digits and type of a source with 4 digits, and that CopyFrom replaces a precision set beforehand. Two objects with the same type and unit but different digits should still compare equal through the interface. Finally, an object with 5 digits that is serialized and restored should report 2 and Decimals; that last case guards the hook, because without it the digits would silently come back as 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -6,7 +7,10 @@
     /// Class that encapsulates the Type and Units for a data value where the 
     /// IUnitsAndPrecision interface is desired to be used. This is a simple
     /// Unit and Type class that does not implement any notion of changed-flags
-    /// or report format
+    /// or report format. The display precision assigned through the interface is
+    /// kept while the object lives, but it is not part of the serialized state
+    /// (a restored object reports the default precision) and it takes no part
+    /// in equality.
     /// </summary>
     [Serializable]
     public class DvTypeAndUnits : IUnitsAndPrecision
@@ -18,6 +22,20 @@
 
         private DataValueType m_dataValueType;
         private DataUnit m_dataUnit;
+
+        /// <summary>
+        /// Display precision reported until another one is assigned or copied
+        /// </summary>
+        private const long DefaultPrecisionDigits = 2;
+        private const DisplayPrecisionType DefaultPrecisionType = DisplayPrecisionType.Decimals;
+
+        // The precision is left out of serialization so that the stored form of this
+        // class does not change; SetDefaultPrecision supplies it for restored objects.
+        [NonSerialized]
+        private long m_precisionDigits = DefaultPrecisionDigits;
+
+        [NonSerialized]
+        private DisplayPrecisionType m_precisionType = DefaultPrecisionType;
 
         /// <summary>
         /// Constructor. Initializes the DataValueType and DataUnit to unspecified.
@@ -38,13 +56,37 @@
         }
 
         /// <summary>
-        /// Copy-constructor
+        /// Constructor with DataValueType, DataUnit and the display precision as the input.
+        /// </summary>
+        public DvTypeAndUnits(DataValueType dvType, DataUnit dUnit,
+            long precisionDigits, DisplayPrecisionType precisionType)
+        {
+            m_dataValueType = dvType;
+            m_dataUnit = dUnit;
+            m_precisionDigits = precisionDigits;
+            m_precisionType = precisionType;
+        }
+
+        /// <summary>
+        /// Copy-constructor. Copies type, unit and display precision.
         /// </summary>
         public DvTypeAndUnits(IUnitsAndPrecision source)
         {
-            // Only type and unit are copied; this class stores no precision.
             m_dataUnit = source.DataUnit;
             m_dataValueType = source.DataValueType;
+            m_precisionDigits = source.PrecisionDigits;
+            m_precisionType = source.PrecisionType;
+        }
+
+        /// <summary>
+        /// Sets the default display precision on an object that is being deserialized.
+        /// Neither constructors nor field initializers run in that case.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultPrecision(StreamingContext context)
+        {
+            m_precisionDigits = DefaultPrecisionDigits;
+            m_precisionType = DefaultPrecisionType;
         }
 
         #region IUnitsAndPrecision Members
@@ -56,6 +98,8 @@
         {
             m_dataValueType = source.DataValueType;
             m_dataUnit = source.DataUnit;
+            m_precisionDigits = source.PrecisionDigits;
+            m_precisionType = source.PrecisionType;
         }
 
         /// <summary>
@@ -83,6 +127,8 @@
         {
             // Equality requires the other object to be a DvTypeAndUnits, so any other
             // implementation with the same type and unit compares unequal.
+            // The display precision is ignored on purpose: it affects how a value is
+            // shown, not what the value is.
             DvTypeAndUnits otherDvTypeUnits = otherUP as DvTypeAndUnits;
 
             if (otherDvTypeUnits != null &&
@@ -102,10 +148,8 @@
         /// </summary>
         long IUnitsAndPrecision.PrecisionDigits
         {
-            // The setter discards the value and the getter always returns 2, so precision set
-            // through the interface is never kept.
-            set { }
-            get { return 2; }
+            set { m_precisionDigits = value; }
+            get { return m_precisionDigits; }
         }
 
         /// <summary>
@@ -113,9 +157,8 @@
         /// </summary>
         DisplayPrecisionType IUnitsAndPrecision.PrecisionType
         {
-            // Always reports decimal display; assignments are ignored.
-            set { }
-            get { return DisplayPrecisionType.Decimals; }
+            set { m_precisionType = value; }
+            get { return m_precisionType; }
         }
 
         #endregion
